Looking up a dictionary entry by its code fails for every entry that sits below the top level. The types of the subject of a notarial transaction form a tree, yet asking for code 11 (zabudowana) gives back an empty entry with code 0 and no name, exactly as if the code did not exist. A valid code is silently lost that way. The lookup should find entries on every level of a field's dictionary. Whatever it finds today must stay the same, including which entry wins when several match, and an unknown code should still give an empty entry.

FindValueDesc takes the dictionary of a field, keeps the entries of its Values that are ValueDesc<T>, and returns the first one whose code, or name when byName is set, equals the wanted value as text. It never goes into the Values of those entries. For flat lists such as currencies that is enough, because everything is on the top level. PrzedmiotTyp builds something else: its V helper hangs child entries under a parent, so 11 and 12 live inside 1, and 21 and 22 live inside 2.

The effect is easy to follow with code 11 on a field that uses this tree. The present lines compare "11" with the codes of the top-level entries, such as "1" and "2", find no match, and fall through to the new entry at the end, whose Value is default(T), so 0. The caller gets no exception and no null, only an object that looks like an unset field. That is the worst part of it: the documented meaning of an empty entry is that the code is not in the dictionary, and here the code is in the dictionary. The existing comment even uses 11 as its example of a matching int code and then says that only top-level entries are searched.

I want the walk over the tree to belong to GiiFDictList, since that class owns the entries, and FindValueDesc to keep only the comparison. So the list gets a method that yields all its ValueDesc<T> entries, and the lookup runs FirstOrDefault over that. The alternative is to leave the lookup flat and let each caller descend by itself. The control that edits the transaction subject already does so with nested Find calls over Values, and that ties a caller to a fixed depth. I leave that control alone, because what it does keeps working, but I do not want the pattern to spread.

The order of the walk matters more than it first seems. A plain recursive descent would visit the children of the first entry before the second top-level entry, so a nested match could overtake a top-level one that is returned today. Going level by level avoids this: all top-level entries come first, in their present order, and only then the next level. Any lookup that succeeds now therefore returns the same object afterwards, and deeper entries can only turn up where the result is an empty entry today.

With the new lines, code 11 is first compared with the whole top level and then with 11, the first entry of the next level, so the lookup returns the entry named zabudowana, and 22 gives użytkowy. Looking for "eur" with ignoreCase on a currency field still stops at the top-level EUR entry. A code such as 99 passes through both levels, finds nothing and still ends in the empty entry with 0.

Entries of flat lists are probably created without setting Values, and I do not rely on what ValueDesc<T> puts there by default. The walk skips entries whose Values is null, and it ends once a level is empty. On a flat list a miss costs only one extra pass that yields nothing. The type filter is needed just for the top level, because the children of a ValueDesc<int> are ValueDesc<int> themselves.

One new condition falls on the data: since all levels share one search, a code should be unique across the whole tree, otherwise the entry nearest the top hides the other. The visible numbering already respects this by putting the parent's code in front, and I note the rule beside the tree, where somebody would add a code. Lookup by name also reaches lower levels now, but for an int field the wanted value is still a number, so byName remains useful only for string codes.

A test should pin down that 11 and 22 return their named entries, that 1 still returns the top-level parent with its children, and that 99 gives an empty entry with 0. A small hand-made list, in which a child of the first entry carries the same code as the second top-level entry, should return the top-level one, because that case separates the level order from a recursive descent. A string list whose entries have null Values should survive a miss without an exception.

@@ -1,7 +1,8 @@
 /*
  * Code dictionaries behind the coded fields of GIIF cards. The Typ string in a field's
  * DispAttribute names a GiiFDictList. TypDictionary finds that list from a lambda pointing at the
- * field, fills field descriptions from it, and looks up single entries by code or by name.
+ * field, fills field descriptions from it, and looks up single entries, on any level of the
+ * list, by code or by name.
  * GiiFDict has two fixed instances, Transfer and Notarialny, filled by its static constructor;
  * both share the country, currency and document lists.
  */
@@ -19,10 +20,25 @@
     {
         public string Typ { get; set; } = "";
         /// <summary>
-        /// Entries are stored as the non-generic ValueDesc; lookups keep only the
-        /// ValueDesc&lt;T&gt; entries of the requested type.
+        /// Top-level entries, stored as the non-generic ValueDesc; lookups keep only the
+        /// ValueDesc&lt;T&gt; entries of the requested type. Deeper levels hang in the Values of
+        /// those entries.
         /// </summary>
         public List<ValueDesc> Values { get; set; } = new List<ValueDesc>();
+
+        /// <summary>Pozycje typu T ze wszystkich poziomów słownika, poziom po poziomie.</summary>
+        internal IEnumerable<ValueDesc<T>> Wszystkie<T>()
+        {
+            // Level by level, not branch by branch: a top-level entry always comes before every
+            // nested one, also before those nested in an earlier branch.
+            var poziom = Values.OfType<ValueDesc<T>>().ToList();
+            while (poziom.Count > 0)
+            {
+                foreach (var v in poziom) yield return v;
+                // Entries of flat lists may have no Values at all.
+                poziom = poziom.Where(x => x.Values != null).SelectMany(x => x.Values).ToList();
+            }
+        }
     }
 
     /// <summary>Słowniki kodów według typu danych pola.</summary>
@@ -53,17 +69,18 @@
         }
 
         /// <summary>
-        /// Pozycja słownika pola o kodzie (byName: o nazwie) value, ignoreCase: bez względu na wielkość liter;
-        /// pusta pozycja gdy jej nie ma.
+        /// Pozycja słownika pola o kodzie (byName: o nazwie) value, z dowolnego poziomu słownika,
+        /// ignoreCase: bez względu na wielkość liter; pusta pozycja gdy jej nie ma.
+        /// Gdy pasuje kilka pozycji, wygrywa ta z najwyższego poziomu.
         /// </summary>
         public ValueDesc<T> FindValueDesc<T>(Expression<Func<ValueDesc<T>>> field, T value, bool byName = false, bool ignoreCase = false)
         {
             var c = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            // Both sides are compared as strings, so an int code 11 matches the value 11. Only
-            // top-level entries are searched. For example, FindValueDesc(() => t.KodWaluty, "eur",
-            // ignoreCase: true) returns the EUR entry, and byName with "paszport" returns the
-            // entry with Value PA.
-            var v = Find(field)?.Values.OfType<ValueDesc<T>>().FirstOrDefault(x => string.Equals(byName ? x.Name : Convert.ToString(x.Value), Convert.ToString(value), c));
+            // Both sides are compared as strings, so an int code 11 matches the value 11, also
+            // when that entry is nested under another one. For example,
+            // FindValueDesc(() => t.KodWaluty, "eur", ignoreCase: true) returns the EUR entry, and
+            // byName with "paszport" returns the entry with Value PA.
+            var v = Find(field)?.Wszystkie<T>().FirstOrDefault(x => string.Equals(byName ? x.Name : Convert.ToString(x.Value), Convert.ToString(value), c));
             // Never returns null: a miss, or a field without a dictionary, gives a new entry whose
             // Value is an empty string for string codes and default(T) otherwise.
             return v ?? new ValueDesc<T> { Value = typeof(T) == typeof(string) ? (T)(object)"" : default(T) };
@@ -91,6 +108,9 @@
         private static List<ValueDesc> PrzedmiotTyp()
         {
             ValueDesc<int> V(int v, string n, params ValueDesc<int>[] pod) => new ValueDesc<int> { Value = v, Name = n, Values = pod.ToList() };
+            // Lookup by code covers all levels, so a code may occur only once in the whole tree; a
+            // repeated one would always give the entry nearest to the top. Putting the parent's
+            // code in front, as in 11 and 12 under 1, keeps the codes apart.
             return new List<ValueDesc>
             {
                 V(1, "nieruchomość gruntowa", V(11, "zabudowana"), V(12, "niezabudowana")),
